A car's progress along its route can only move forward or go back to the very start. If a car is knocked back or pushed well off the line, its tracked point stays where it is until the car passes it again. Refreshing a car sends progress to the start of the route wherever the car now stands, so it may aim across the track. After a refresh, progress should match the car's actual place on the route, in both progress styles. A car that stays far from its tracked point should recover by itself, with the limits tunable in the inspector.

The tracker's whole idea of where the car is on the route rests on one number, progressDistance. In smooth mode it changes when the dot product of the gap and the route direction is negative, that is, when the car is past the tracked point, and then it grows by half the gap. Nothing in that step pulls it back. The only other movements are the same step in point-to-point mode, which grows it by the full gap, and the return to zero, which Refreshed, Reset and the setup code do.

That leaves two holes. The first is Refreshed, which RefreshCar calls on its waypointProgress. It sets progressDistance to 0 and lastPosition to the current position, and never asks where the car is. Zero is the start of the route this car was given when Set ran, so it is only right if the car happens to be put down there.

A worked case shows how bad this gets. Take a square loop with 200-unit sides, starting at (0, 0, 0), running along +z, then +x, then -z, and back, and treat the sides as straight. A car refreshed at (200, 0, 100) is really at distance 500. Today progress becomes 0, the gap is (-200, 0, -100), its dot with +z is -100, and progress grows by half of about 223.6, to roughly 111.8. The tracked point is now (0, 0, 111.8), slightly ahead of the car in z, so the dot turns positive and progress stops. The car follows a point on the opposite side of the loop.

The second hole needs no refresh. On the first side of the same loop, let progress be 150 and let a collision push the car back to (0, 0, 100). The gap is 50 and the dot is positive, so the tracked point stays at 150 until the car drives past it. On a straight that is harmless, but around a bend the car is led to cut the corner. A car shoved far sideways has a related trouble: the gap magnitude includes the sideways part, so one step can throw progress well ahead of the car.

The cure for both is the same operation: find the route distance closest to the car and put progress there. I sample the route through circuit.GetRoutePosition, the call the RoutePosition property is built on, rather than projecting onto straight lines between waypoints. The circuit probably smooths its corners, and sampling measures against the line the car is really asked to follow. Samples are at most 5 units apart, and the best one is then refined by halving the step until it is no larger than 0.25.

The search needs to know how long a lap is. Set already holds the ordered waypoint list it gives to CreatePath, so I measure the closed loop from that list at that moment, including the leg from the last waypoint back to the first. I assume the circuit measures its lap in the same way and treats a distance past one lap as the next lap; progress grows without a wrap in these lines, so that is probably so, but it is worth checking in WaypointCircuit.

The two situations deserve different search widths. A refresh may put the car anywhere, so it searches the complete lap. A car that merely strayed should not be moved to a neighbouring leg that happens to run close by, since that would skip part of the lap. For that case I search only 100 units behind and ahead of current progress, never more than half a lap each way. If the car lies outside that window, progress goes to the best point within it, and the next recovery can go on from there.

Recovery must not fire on ordinary driving. The gap has to exceed strayDistance, 30 by default, continuously for strayTime, 2 seconds by default; one frame at or under the limit clears the timer. A car that rests far from the route repeats a small search about every two seconds, which is cheap. All three values are serialized, and a strayDistance of 0 or less turns recovery off for anyone who wants the present behaviour.

With the example inputs, the refreshed car at (200, 0, 100) now gets 160 steps over a lap of 800, one of them lands at 500, and progress becomes 500. For the car knocked back to 100 while progress says 150, the gap of 50 exceeds 30, so after two seconds the window from 50 to 250 is searched and progress becomes 100. The first case also shows why a refresh cannot use the narrow window: 500 is out of reach from 0.

Near the route start, the window can begin below zero. I add one lap in that case instead of clamping, so a car pushed back behind the start finds its place near the end of the loop. One addition suffices, because the window never extends more than half a lap behind a progress that is not negative.

Point-to-point mode aims by progressNum, and today Refreshed leaves that index alone while the distance drops to 0, so the two disagree. After relocation I choose the first waypoint that lies beyond the found distance, or index 0 when the car is on the closing leg. The target is moved at once as well, because Update compares the car with the old target position before it writes the new one, and a stale target close to the car would skip a waypoint. Update, Reset and relocation all need the same two assignments, so they share one method.

Refreshed can also arrive before the route exists, because driving starts only after the delayed Set. I clear the measured length in OnEnable, and when there is no usable route Refreshed falls back to what it does today, distance 0 and a new lastPosition. An empty route or a single waypoint has length 0 and takes that path too. Setted must still start at distance 0, so it uses that plain restart directly rather than the new search.

One thing to confirm is the order inside RefreshCar. Refreshed copies the current position into lastPosition, so it is probably called after the car has been moved. If it ran before, the search would locate the old spot, and the straying recovery would correct it only within its window. Another limit I accept is that a refresh picks the nearest point by distance alone, so two legs almost touching could still be confused. While the stray timer runs, a red gizmo line from the car to its route position helps with tuning the limits.

Tests should pin the square loop cases: a refresh at (200, 0, 100) gives a RoutePosition next to the car, and a car held 50 behind its tracked point is left alone before two seconds and relocated after. They should also check that a short excursion changes nothing, that a strayDistance of 0 never relocates, that a refresh before Set leaves progress at 0, and that point-to-point mode heads for the next waypoint ahead after a refresh, including on the leg that closes the lap.

@@ -29,6 +29,9 @@
     [SerializeField] private float lookAheadForSpeedOffset = 10f;                                           // The offset ahead only the route for speed adjustments (applied as the rotation of the waypoint target transform)
     [SerializeField] private float lookAheadForSpeedFactor = 0.2f;                                          // A multiplier adding distance ahead along the route for speed adjustments
     [SerializeField] private float pointToPointThreshold = 4;
+    [SerializeField] private float strayDistance = 30f;                                                     // A gap to the tracked point above this counts as straying. 0 or less turns recovery off
+    [SerializeField] private float strayTime = 2f;                                                          // Seconds the car must stay that far away before its progress is moved
+    [SerializeField] private float recoverySearchRange = 100f;                                              // How far behind and ahead of the current progress recovery looks for the car
     public WaypointCircuit.RoutePoint targetPoint { get; private set; }
     public WaypointCircuit.RoutePoint speedPoint { get; private set; }
     public WaypointCircuit.RoutePoint progressPoint { get; private set; }
@@ -40,6 +43,10 @@
     private Transform myTransform;
     VehicleAIControl aiController;
     float deltaTime;
+    private const float SearchStep = 5f;                                // largest spacing of the first samples when looking for the car on the route
+    private const float SearchPrecision = 0.25f;                        // the search is refined until its step is no larger than this
+    private float routeLength;                                          // length of one lap of this car's route, 0 until Set has built it
+    private float strayTimer;                                           // how long the car has been straying without a break
 
     /// <summary>
     /// Driving stays off until Set builds the route one second later. The Invoke string must match
@@ -58,6 +65,7 @@
         aiController.SetDriving(false);
         setted = false;
         deltaTime = 0f;
+        routeLength = 0f;
         lastPosition = myTransform.position;
         progressNum = 0;
         progressDistance = 0;
@@ -105,6 +113,7 @@
             }
         }
         circuit.CreatePath(this, aligningWaypointsList);
+        routeLength = MeasureRoute(aligningWaypointsList);
         setted = true;
         Setted();
     }
@@ -114,7 +123,7 @@
     /// </summary>
     void Setted()
     {
-        Refreshed();
+        RestartProgress();
         progressNum = 0;    
         if (aiController)
             aiController.SetDriving(true);
@@ -145,7 +154,8 @@
             progressPoint = circuit.GetRoutePoint(this, progressDistance);
             Vector3 progressDelta = progressPoint.position - myTransform.position;
             // Once the car is past the tracked point, progress moves by half the gap per frame, so
-            // it catches up over several frames. progressDistance never decreases here.
+            // it catches up over several frames. This step never decreases progressDistance; moving
+            // it back is left to RecoverIfStrayed and Refreshed.
             if (Vector3.Dot(progressDelta, progressPoint.direction) < 0)                        // check the dot product to see if we have moved past the point we are tracking
             {
                 progressDistance += progressDelta.magnitude * 0.5f;
@@ -162,8 +172,7 @@
                 progressNum = (progressNum + 1)%circuit.Waypoints(this).Length;
             }
 
-            target.position = circuit.Waypoints(this)[progressNum].position;
-            target.rotation = circuit.Waypoints(this)[progressNum].rotation;
+            PlaceTargetAtWaypoint();
             progressPoint = circuit.GetRoutePoint(this, progressDistance);
             Vector3 progressDelta = progressPoint.position - myTransform.position;
             if (Vector3.Dot(progressDelta, progressPoint.direction) < 0)
@@ -174,6 +183,7 @@
             }
             lastPosition = myTransform.position;
         }
+        RecoverIfStrayed();
         // Kept for the next Update's speed estimate.
         deltaTime = Time.deltaTime;
     }
@@ -189,17 +199,168 @@
         }
         progressDistance = 0;
         progressNum = 0;
+        strayTimer = 0f;
         if (progressStyle == ProgressStyle.PointToPoint)
         {      
-            target.position = circuit.Waypoints(this)[progressNum].position;
-            target.rotation = circuit.Waypoints(this)[progressNum].rotation;
-        }
-    }
-
+            PlaceTargetAtWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// Call after the car has been put somewhere else. Progress moves to the point of the route
+    /// nearest to the car, searched over the whole lap. Without a built route it goes to 0.
+    /// </summary>
     public void Refreshed()
     {
+        if (!setted || !circuit || routeLength <= 0f)
+        {
+            RestartProgress();
+            return;
+        }
+        RelocateProgress(FindNearestDistance(0f, routeLength));
+        lastPosition = myTransform.position;
+    }
+
+    /// <summary>
+    /// Puts progress at the start of the route, wherever the car is.
+    /// </summary>
+    private void RestartProgress()
+    {
         progressDistance = 0;
+        strayTimer = 0f;
         lastPosition = myTransform.position;
+    }
+
+    /// <summary>
+    /// Moves progress back to the car once it has been more than strayDistance away from its
+    /// tracked point for strayTime seconds. Only the stretch around the current progress is
+    /// searched, so the car is not moved to another part of the lap that runs close by.
+    /// </summary>
+    private void RecoverIfStrayed()
+    {
+        if (strayDistance <= 0f || routeLength <= 0f)
+        {
+            return;
+        }
+        if ((progressPoint.position - myTransform.position).sqrMagnitude <= strayDistance * strayDistance)
+        {
+            strayTimer = 0f;
+            return;
+        }
+        strayTimer += Time.deltaTime;
+        if (strayTimer < strayTime)
+        {
+            return;
+        }
+        float reach = Mathf.Clamp(recoverySearchRange, 0f, routeLength * 0.5f);
+        float from = progressDistance - reach;
+        // Behind the start of the route, the same place is found one lap further on.
+        if (from < 0f)
+        {
+            from += routeLength;
+        }
+        RelocateProgress(FindNearestDistance(from, reach * 2f));
+    }
+
+    /// <summary>
+    /// Sets progress to the given route distance. Point-to-point mode also heads for the next
+    /// waypoint after it.
+    /// </summary>
+    private void RelocateProgress(float distance)
+    {
+        progressDistance = distance;
+        strayTimer = 0f;
+        if (progressStyle == ProgressStyle.PointToPoint && target)
+        {
+            progressNum = FindNextWaypoint(distance);
+            // Moved now, because Update checks the distance to target before placing it.
+            PlaceTargetAtWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// Length of the closed loop through the waypoints, including the leg from the last one back to
+    /// the first.
+    /// </summary>
+    private float MeasureRoute(List<Transform> route)
+    {
+        float length = 0f;
+        for (int i = 0; i < route.Count; i++)
+        {
+            length += Vector3.Distance(route[i].position, route[(i + 1) % route.Count].position);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Route distance between from and from + length at which the route is nearest to the car.
+    /// Samples the stretch evenly, then halves the step around the best sample.
+    /// </summary>
+    private float FindNearestDistance(float from, float length)
+    {
+        int samples = Mathf.Max(1, Mathf.CeilToInt(length / SearchStep));
+        float step = length / samples;
+        float best = from;
+        float bestSqr = SqrDistanceToRoute(from);
+        for (int i = 1; i <= samples; i++)
+        {
+            float distance = from + step * i;
+            float sqr = SqrDistanceToRoute(distance);
+            if (sqr < bestSqr)
+            {
+                best = distance;
+                bestSqr = sqr;
+            }
+        }
+        while (step > SearchPrecision)
+        {
+            step *= 0.5f;
+            float before = Mathf.Max(from, best - step);
+            float after = Mathf.Min(from + length, best + step);
+            float beforeSqr = SqrDistanceToRoute(before);
+            float afterSqr = SqrDistanceToRoute(after);
+            if (beforeSqr < bestSqr)
+            {
+                best = before;
+                bestSqr = beforeSqr;
+            }
+            if (afterSqr < bestSqr)
+            {
+                best = after;
+                bestSqr = afterSqr;
+            }
+        }
+        return best;
+    }
+
+    private float SqrDistanceToRoute(float distance)
+    {
+        return (circuit.GetRoutePosition(this, distance) - myTransform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Index of the first waypoint beyond the given route distance, 0 on the leg that closes the lap.
+    /// </summary>
+    private int FindNextWaypoint(float distance)
+    {
+        var waypoints = circuit.Waypoints(this);
+        float lapDistance = Mathf.Repeat(distance, routeLength);
+        float travelled = 0f;
+        for (int i = 1; i < waypoints.Length; i++)
+        {
+            travelled += Vector3.Distance(waypoints[i - 1].position, waypoints[i].position);
+            if (travelled > lapDistance)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void PlaceTargetAtWaypoint()
+    {
+        target.position = circuit.Waypoints(this)[progressNum].position;
+        target.rotation = circuit.Waypoints(this)[progressNum].rotation;
     }
 
     public Vector3 RoutePosition
@@ -247,6 +408,12 @@
             Gizmos.color = Color.green;
             Gizmos.DrawLine(myTransform.position,target.position);
             Gizmos.DrawWireSphere(RoutePosition, 1f);
+            // Shown while the car is straying, to help tune strayDistance and strayTime.
+            if (strayTimer > 0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(myTransform.position, RoutePosition);
+            }
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(target.position, target.position + target.forward);
         }
